A popup sequence can only move forward. When one popup opens another, for example a confirmation or a detail view on top of a settings popup, the first one is dropped from the sequence, and there is no way back except to push it again by id. Callers should be able to choose, when pushing a popup, that the current one is kept, go back to it later with a show callback of their choosing, and check whether there is anything to go back to. Going back with nothing kept should change nothing and say so. Existing pushes must behave as they do today.

The class describes itself as a stack whose top is the visible popup, but PushView never uses it as one. When something is already showing, it pops the current popup, pushes the new one in its place, binds PreviousPopupHidenHandler to the old popup's hideEnded and hides it. The stack therefore stays at one entry however many popups are chained. By the time the second popup is on screen the sequence has forgotten the first, so a flow that needs a detour and a return has to remember the id itself and push it again.

The cause is the unconditional Pop before the Push. The order of events around it is already right: the new popup becomes the top at once, and the old one finishes hiding before anything else appears. So I want to leave that order alone and make only the removal conditional. With a keepCurrent flag set, PushView peeks at the current popup instead of popping it, pushes the new one above it, and then hides the old one through the same binding as before.

I put the flag on a three-argument overload and let the two-argument PushView pass false. An optional parameter on the existing method would be shorter, but it changes the signature, and anything that passes PushView as a delegate would stop compiling. With the overload, every existing call takes the path where the pop still happens, so a plain push replaces the current popup exactly as it does now.

Going back gets its own method, ReturnToPreviousView, rather than a new meaning for PopView. PopView hands the closed popup to its caller, and a test compares that returned popup, so its contract should stay put. The new method pops the top, binds the same PreviousPopupHidenHandler to its hideEnded and hides it. The handler acts when the stack is not empty, and at that point the top is the kept popup, so it is shown through the same route as a pushed one.

The show callback needs care. PushView overwrites _firstPopupShowStarted on every call, even with null, so after a detour that field holds the callback meant for the popup being closed. Reusing it would announce the returning popup to the wrong listener. I considered storing a callback with each stack entry, but that changes the element type for little gain. Instead ReturnToPreviousView takes its own callback and overwrites the field the same way, null included. The comment about what a later StartSequence reuses has to mention this second writer.

Take a sequence showing popup 1. Today PushView(2, callback) leaves only popup 2 on the stack, and nothing remembers popup 1. Under the new lines that call still gives the same single entry and hasPreviousView is false. PushView(2, callback, true) leaves popup 1 below popup 2 and hasPreviousView is true. ReturnToPreviousView(null) then pops popup 2, leaves popup 1 as the top, returns true, and popup 1 comes back once popup 2 has hidden. A second call finds one entry, returns false and touches neither the popup nor the stored callback.

Mixing the two kinds of push also works out. If popup 3 is pushed plainly while popup 2 covers popup 1, only popup 2 is replaced, so going back from popup 3 still reaches popup 1. One case needs checking: a return requested while the covered popup is still hiding leaves two hides in flight, both bound to the same handler, and the kept popup could be shown twice. Two quick plain pushes already overlap in the same way, so I don't add a separate guard here.

Tests should pin the plain push leaving hasPreviousView false, the kept push making it true, and the return bringing back the same popup instance only after hideEnded fires on the covering one. They should also check that the callback given to the return is the one that runs, not the covering popup's, and that a return with nothing kept gives false and hides nothing.

@@ -1,7 +1,8 @@
 /*
  * One queued run of popups, with a priority and an overlay id, held as a stack whose top is the
  * visible popup. PushView swaps the top: it hides the current popup and shows the new one once the
- * old one's hideEnded fires, or shows it straight away when the stack is empty. StartSequence
+ * old one's hideEnded fires, or shows it straight away when the stack is empty. On request it
+ * keeps the hidden popup underneath, and ReturnToPreviousView goes back to it. StartSequence
  * pushes the first popup id set by PopupManager, and StopSequence clears the stack and lets the
  * manager start the next queued sequence.
  */
@@ -47,6 +48,15 @@
 			} 
 		}
 
+		// True when ReturnToPreviousView has a kept popup to go back to.
+		public bool hasPreviousView
+		{ 
+			get
+			{
+				return _sequence.Count > 1;
+			} 
+		}
+
 		internal Action<AbstractPopupView> firstPopupShowStarted
 		{ 
 			set
@@ -79,18 +89,27 @@
 
 		public void PushView(int popupId, Action<AbstractPopupView> popupShowStarted)
 		{
+			PushView(popupId, popupShowStarted, false);
+		}
+
+		// With keepCurrent the current popup is hidden but stays under the new one, so that
+		// ReturnToPreviousView can show it again.
+		public void PushView(int popupId, Action<AbstractPopupView> popupShowStarted, bool keepCurrent)
+		{
 			AbstractPopupView popup = PopupManager.instance.GetPopupView(popupId);
 			PopupBackgroundView background = PopupManager.instance.GetBackgroundView(popup.backgroundId);
 			// Overwritten even with null, so a later StartSequence reuses whatever callback was
-			// passed here last.
+			// passed last, here or to ReturnToPreviousView.
 			_firstPopupShowStarted = popupShowStarted;
 
 			if (_sequence.Count > 0)
 			{
-				// Popping before pushing means PushView never grows the stack past one entry. The
-				// new popup becomes the top at once but is shown only after the old one finishes
-				// hiding.
-				AbstractPopupView currentPopup = _sequence.Pop();
+				// The stack grows only with keepCurrent; otherwise the new popup replaces the old
+				// one. Either way it becomes the top at once but is shown only after the old one
+				// finishes hiding.
+				AbstractPopupView currentPopup = _sequence.Peek();
+				if (!keepCurrent)
+					_sequence.Pop();
 				_sequence.Push(popup);
 
 				currentPopup.hideEnded.Bind(PreviousPopupHidenHandler);
@@ -113,6 +132,23 @@
 			popup.Hide();
 
 			return popup;
+		}
+
+		// Hides the current popup and then shows the one kept under it. Returns false and changes
+		// nothing when no popup was kept.
+		public bool ReturnToPreviousView(Action<AbstractPopupView> popupShowStarted)
+		{
+			if (!hasPreviousView)
+				return false;
+
+			// The stored callback belongs to the popup being closed, not to the one coming back.
+			_firstPopupShowStarted = popupShowStarted;
+
+			AbstractPopupView currentPopup = _sequence.Pop();
+			currentPopup.hideEnded.Bind(PreviousPopupHidenHandler);
+			currentPopup.Hide();
+
+			return true;
 		}
 
 		private void PreviousPopupHidenHandler(AbstractPopupView previousPopup)
